Effects that share a live video source get in each other's way. When the source is not playing, every effect tries to start it separately, and after a failure each one waits and then switches the source off and on for everybody. Selecting a source that other effects already show pauses it for them, and an effect that changes source while a retry is pending cannot start the new one until that retry ends. A shared source should have one start attempt at a time, only its first user should pause it on selection, and a late retry should not wake a source nobody renders any more.

The source is shared between effect instances, but the knowledge that somebody is already starting it is not. Prepare checks `PlaybackState` and then the instance field `_startPlaybackTaskRunning`. That field only tells an instance about its own task, so two instances looking at the same stopped source both see false and both call `CreateStartPlaybackTask().Start()`.

Take three effects on one source whose `Play` returns false. Under the present lines there are three tasks, three calls to `Play` and three warnings, and three thread pool threads sit in `Task.Delay(30000, cancellationToken).Wait(cancellationToken)`. After that each of the three continuations sets `Enabled` to false, then to true, and calls `Play`. If the first reset succeeds, the second and third tear down a source that has just recovered, because the retry branch checks `Enabled` but never asks whether playback is already running.

The same flag hurts a single effect that changes its source. The flag is raised for the instance, not for the source it was raised for. Suppose the start of source X fails and five seconds later the user picks source Y. The flag is still true, so Prepare skips Y until the remaining 25 or so seconds run out. Then the continuation reads `_remoteVideoSource`, which is now Y, and resets Y even though Y never failed.

There is a third disturbance in `RegisterNewVideoSource`. It registers the instance and then calls `videoSource.Pause()` unconditionally, and its own summary admits that this happens even if other instances use the source. Adding a fourth effect to a running camera therefore interrupts the other three until one of them is prepared again and starts it once more.

All of this points to making the start attempt a property of the source. I add a static dictionary from source to the pending attempt, alongside the existing per-source bookkeeping. An instance that finds the source stopped takes the entry if it is free and otherwise does nothing, since the source is already being looked after. With the three effects above, the new lines give one call to `Play`, one warning and one reset.

The entry needs an identity, because a boolean per source would let an old attempt clear a newer one. I use the attempt's `CancellationTokenSource` for this: it is unique per attempt and is needed for cancellation anyway. `ReleaseStartAttempt` removes the entry only if it still holds that very object, so an effect that leaves X, returns and starts a fresh attempt cannot have it cleared by the tail of the earlier one.

I consider moving the whole start out of the instances into one shared worker per source. That would mean calling `Play` without any instance's `_videoLock`, and then handling a last user who leaves between the check and the call. Keeping the attempt inside the instance that claims it preserves the present locking: `Play` and the reset still run under that instance's `_videoLock`, and leaving the source has to take the same lock first.

Leaving is the case that needs the most care. If the instance that owns the attempt is destroyed or switches away, the other users must not stay locked out. I put the withdrawal in `UnregisterVideoSourceUser`, next to the removal of the event handlers, so every route that gives up a source passes through it. It frees the entry and then cancels the token, and the next Prepare of a remaining user can claim the source at once. `OnDestroy` then no longer needs its own cancellation, and `OnInitializing` no longer needs to prepare a token source, since one is created per attempt.

Cancelling a pending delay may run the rest of the async method directly on the cancelling thread. That thread already holds `_videoLock`, and monitor locks are reentrant, so the release in the `finally` block goes through and finds nothing left to remove. I do not dispose the token source: the attempt may still be using its token at that moment, and a source without a timer or wait handle holds nothing that needs prompt release.

The wait itself becomes an awaited `Task.Delay`, so a pending retry no longer occupies a pool thread for 30000 ms. The delay length and the log texts remain as they are. The `finally` block also covers an exception that escapes the attempt. In the present continuation, `antecedent.Result` would rethrow such an exception before the flag is cleared, and that instance would then not try again until it is initialised anew.

A retry can also come too late. The file's header says sources not prepared for ten seconds are paused, yet the retry fires after thirty seconds whether or not anyone still renders. Before resetting, the new code looks for the source in `_videoSourceTimeoutDictionary` and gives up if the entry is gone. This relies on the watchdog dropping the entry when it pauses a source, which matches how the present comments describe it but is worth checking once more. A very small window remains where the watchdog acts between that check and `Play`. Closing it would mean holding a lock shared by all effects during a device call, and I do not think that is worth it.

For the pause on selection, `RegisterVideoSourceUser` already knows whether it has to create the set of users for a source, so it can report that this instance is the first. `RegisterNewVideoSource` then pauses only in that case. A first user sees what it sees today: the source is paused on selection and started by the next Prepare. A later user leaves the running source alone. The call in `OnInitializing` probably ignores the result and never paused anything, so nothing changes there.

On lock order, the new dictionary is the innermost lock. Nothing else is taken while it is held, and no device method is called under it, so it cannot form a cycle with `_videoLock` or with the users and timeout dictionaries. The field `_startAttempt` is touched only under `_videoLock`, which the callers of `UnregisterVideoSourceUser` have to hold. That holds for `UnregisterCurrentVideoSource` and should hold for the device removal handler, and I state the requirement in the comment on the field.

A test should use a fake source that counts `Play`, `Pause` and changes of `Enabled`. Two effects prepared on a source whose `Play` returns false should produce one `Play`; destroying the effect that owns the attempt and preparing the other should produce a second one without the long wait. Switching from a failing source to another should call `Play` on the new one after the next Prepare. Selecting a source that already has a user should leave its `Pause` count at zero, while selecting an unused one should raise it to one. The late retry is harder to cover because the thirty seconds are fixed in the code, so that case is better suited to a slow test.

@@ -1,9 +1,10 @@
 /*
  * Samples a live video source's current frame at a set of target positions and turns each sample
  * into a color, for use as a render effect. Several effect instances may share one remote video
- * source; two static dictionaries track which instances use each source and when each was last
- * prepared. A static one-second timer pauses sources not prepared for ten seconds, and Prepare
- * starts them again through a background task that retries once after thirty seconds. Positions
+ * source; three static dictionaries track which instances use each source, when each was last
+ * prepared and which start attempt is pending for it. A static one-second timer pauses sources
+ * not prepared for ten seconds, and Prepare starts them again through a single background attempt
+ * per source that retries once after thirty seconds. Positions
  * are mapped to byte offsets into the BGRA frame whenever the mapping is invalid. DoRender reads
  * pixels through those offsets under _videoLock; frame buffer change events hold the same lock
  * across a buffer swap.
@@ -55,6 +56,14 @@
         /// </summary>
         private static readonly System.Timers.Timer _videoSourceWatchdogTimer = new System.Timers.Timer(1000);
 
+        /// <summary>
+        /// The pending start attempt of each source, shared by all instances so that only one of a
+        /// source's users starts or resets it at a time. Guarded by locking the dictionary itself;
+        /// no other lock is taken and no device is called while it is held.
+        /// </summary>
+        private static readonly Dictionary<IRemoteVideoSourceDevice, CancellationTokenSource> _startAttemptsDictionary =
+            new Dictionary<IRemoteVideoSourceDevice, CancellationTokenSource>();
+
         private static readonly ILog _logger = LogManager.GetLogger("Log", "Video Input");
 
         private readonly IDevicesManager _devicesManager;
@@ -69,9 +78,10 @@
         private readonly object _videoLock = new object();
 
         /// <summary>
-        /// Cancels the pending start-playback task and its retry; recreated on each initialization.
-        /// </summary>
-        private CancellationTokenSource _playTaskCancellationTokenSource;
+        /// The start attempt this instance runs for its current source, or null when it runs none.
+        /// Cancelled when the instance leaves the source. Access only while holding _videoLock.
+        /// </summary>
+        private CancellationTokenSource _startAttempt;
 
         private IRemoteVideoSourceDevice _remoteVideoSource;
 
@@ -111,12 +121,6 @@
         /// Width divided by height of the effect size, as set by DoUpdateSize.
         /// </summary>
         private double _ratio;
-
-        /// <summary>
-        /// Stops Prepare from queuing a second start-playback task while one is pending; cleared by
-        /// the task's continuation.
-        /// </summary>
-        private Boolean _startPlaybackTaskRunning;
 
         #region con/destructors
 
@@ -180,13 +184,12 @@
                         _videoSourceTimeoutDictionary[_remoteVideoSource] = DateTime.Now;
                     }
 
-                    // Check if video source has to be started and has not yet been requested to start
-                    if (_remoteVideoSource.PlaybackState != VideoSourcePlaybackState.Playing && !_startPlaybackTaskRunning)
-                    {
-                        // The flag is set before Start so a second Prepare cannot queue a second
-                        // task; the task is created cold and only runs from here.
-                        _startPlaybackTaskRunning = true;
-                        CreateStartPlaybackTask().Start();
+                    // Check if video source has to be started
+                    if (_remoteVideoSource.PlaybackState != VideoSourcePlaybackState.Playing)
+                    {
+                        // Does nothing while this or another user of the source is already trying
+                        // to start it.
+                        RequestPlayback(_remoteVideoSource);
                     }
                 }
             }
@@ -207,10 +210,6 @@
 
             // A property value of 5 gives a threshold of 0.05.
             _blackThreshold = GetPropertyValue(MediaLiveVideoStreamEffect.PropertyBlackThreshold) / 100;
-
-            // A fresh source is needed because OnDestroy cancels and disposes the previous one.
-            _playTaskCancellationTokenSource = new CancellationTokenSource();
-            _startPlaybackTaskRunning = false;
 
             lock (_videoLock)
             {
@@ -239,13 +238,8 @@
                 // Invalidating the mapping first makes any DoRender after this point return false.
                 _mappingValid = false;
 
-                // Cancellation stops a pending start task or its 30-second retry from calling Play
-                // on a source this instance no longer uses.
-                _playTaskCancellationTokenSource?.Cancel();
-                _playTaskCancellationTokenSource?.Dispose();
-                _startPlaybackTaskRunning = false;
-
-                // Unregister and destroy the internal video source
+                // Unregister and destroy the internal video source; this also cancels a start
+                // attempt this instance still has pending
                 UnregisterCurrentVideoSource();
             }
 
@@ -458,8 +452,8 @@
         }
 
         /// <summary>
-        /// The new source is registered, then paused even if other instances use it; the next
-        /// Prepare starts it again through the start-playback task.
+        /// The new source is registered and, if no other instance uses it, paused; the next Prepare
+        /// starts it again. A source with other users is left as it is.
         /// </summary>
         private void RegisterNewVideoSource(IRemoteVideoSourceDevice videoSource)
         {
@@ -472,16 +466,17 @@
                     // Configure new video source
                     if (videoSource != null)
                     {
-                        RegisterVideoSourceUser(videoSource);
-
-                        // switch of host side rendering to preserve resources.
-                        try
-                        {
-                            videoSource.Pause();
-                        }
-                        catch (Exception exc)
-                        {
-                            _logger.Error("Failed to pause video source playback.", exc);
+                        if (RegisterVideoSourceUser(videoSource))
+                        {
+                            // switch of host side rendering to preserve resources.
+                            try
+                            {
+                                videoSource.Pause();
+                            }
+                            catch (Exception exc)
+                            {
+                                _logger.Error("Failed to pause video source playback.", exc);
+                            }
                         }
                     }
 
@@ -504,6 +499,15 @@
                 // remove event handlers
                 source.FrameBufferChanging -= HandleVideoSourceFrameBufferChanging;
                 source.FrameBufferChanged -= HandleVideoSourceFrameBufferChanged;
+
+                // Withdraw a start attempt this instance still runs. It is released before it is
+                // cancelled, so a remaining user can start the source on its next Prepare.
+                var startAttempt = _startAttempt;
+                if (startAttempt != null)
+                {
+                    ReleaseStartAttempt(source, startAttempt);
+                    startAttempt.Cancel();
+                }
 
                 // remove user from dictionary and entry if necessary
                 lock (_videoSourceUsersDictionary)
@@ -548,10 +552,12 @@
 
         /// <summary>
         /// Event handlers are attached only when this instance is newly added to the source's set,
-        /// so registering twice does not subscribe twice.
-        /// </summary>
-        private void RegisterVideoSourceUser(IRemoteVideoSourceDevice source)
-        {
+        /// so registering twice does not subscribe twice. Returns true only when the source had no
+        /// users before.
+        /// </summary>
+        private Boolean RegisterVideoSourceUser(IRemoteVideoSourceDevice source)
+        {
+            Boolean isFirstUser = false;
             if (source != null)
             {
                 lock (_videoSourceUsersDictionary)
@@ -559,6 +565,7 @@
                     if (!_videoSourceUsersDictionary.ContainsKey(source))
                     {
                         _videoSourceUsersDictionary[source] = new HashSet<MediaLiveVideoStreamEffectImpl>();
+                        isFirstUser = true;
                     }
 
                     // entry may already exist
@@ -571,6 +578,7 @@
                     }
                 }
             }
+            return isFirstUser;
         }
 
         private IRemoteVideoSourceDevice GetVideoSourceFromModel(IVideoSourceDescriptor videoSourceDescriptor)
@@ -781,79 +789,140 @@
         }
 
         /// <summary>
-        /// Returns a cold task that Prepare starts. The task returns true when nothing needs doing
-        /// or Play succeeds, and false when Play fails or throws.
-        /// </summary>
-        private Task CreateStartPlaybackTask()
-        {
-            var cancellationToken = _playTaskCancellationTokenSource.Token;
-            var startPlaybackTask = new Task<Boolean>(() =>
-            {
-                // A token already cancelled ends the task as cancelled before the lock is taken.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-                lock (_videoLock)
-                {
-                    // With no source, a source already playing, or a disabled source, true is
-                    // returned so no retry is scheduled.
-                    if (_remoteVideoSource == null || _remoteVideoSource.PlaybackState == VideoSourcePlaybackState.Playing || !_remoteVideoSource.Enabled)
-                    {
-                        return true;
-                    }
-                    try
-                    {
-                        _logger.Info($"The video source '{_remoteVideoSource.Name}' is currently not playing. Trying to start playback ...");
-                        return _remoteVideoSource.Play();
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-            }, cancellationToken);
-
-            // The continuation shares the token, so after cancellation it may not run; OnDestroy
-            // and OnInitializing clear the running flag themselves.
-            startPlaybackTask.ContinueWith(antecedent =>
-            {
-                if (!antecedent.Result)
+        /// Starts a background attempt to play the source unless one of its users already runs one.
+        /// Must be called while holding _videoLock.
+        /// </summary>
+        private void RequestPlayback(IRemoteVideoSourceDevice videoSource)
+        {
+            CancellationTokenSource startAttempt;
+            lock (_startAttemptsDictionary)
+            {
+                if (_startAttemptsDictionary.ContainsKey(videoSource))
+                {
+                    return;
+                }
+                // Never disposed: it has neither a timer nor a wait handle, and the attempt may
+                // still use its token while it is being cancelled.
+                startAttempt = new CancellationTokenSource();
+                _startAttemptsDictionary[videoSource] = startAttempt;
+            }
+            _startAttempt = startAttempt;
+            Task.Run(() => StartPlaybackAsync(videoSource, startAttempt));
+        }
+
+        /// <summary>
+        /// Ends the given attempt, so that the next Prepare that finds the source not playing can
+        /// begin another one. An attempt that has been replaced in the meantime is not touched.
+        /// </summary>
+        private void ReleaseStartAttempt(IRemoteVideoSourceDevice videoSource, CancellationTokenSource startAttempt)
+        {
+            lock (_videoLock)
+            {
+                if (_startAttempt == startAttempt)
+                {
+                    _startAttempt = null;
+                }
+                lock (_startAttemptsDictionary)
+                {
+                    CancellationTokenSource pendingAttempt;
+                    if (_startAttemptsDictionary.TryGetValue(videoSource, out pendingAttempt) && pendingAttempt == startAttempt)
+                    {
+                        _startAttemptsDictionary.Remove(videoSource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to play the source and, if that fails, resets it once after thirty seconds. No
+        /// thread is blocked during the wait.
+        /// </summary>
+        private async Task StartPlaybackAsync(IRemoteVideoSourceDevice videoSource, CancellationTokenSource startAttempt)
+        {
+            var cancellationToken = startAttempt.Token;
+            try
+            {
+                if (!TryStartPlayback(videoSource, cancellationToken))
                 {
                     // Try again after some time.
                     _logger.Warn($"Failed to start video source playback. Retrying in {30} seconds ...");
-                    // Waits 30000 ms, or ends early when the token is cancelled.
-                    Task.Delay(30000, cancellationToken).Wait(cancellationToken);
-                    
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        lock (_videoLock)
-                        {
-                            try
-                            {
-                                if (_remoteVideoSource != null && _remoteVideoSource.Enabled)
-                                {
-                                    _logger.Info($"Trying to reset the video source {_remoteVideoSource.Name} ...");
-                                    // Turning the source off and on before Play resets it; this is
-                                    // tried once, and later Prepare calls queue new attempts.
-                                    _remoteVideoSource.Enabled = false;
-                                    _remoteVideoSource.Enabled = true;
-                                    _remoteVideoSource.Play();
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                _logger.Error("Failed to reset the video source.", exc);
-                            }
-                        }
-                    }
-                }
-                // Cleared whether or not playback started, so the next Prepare that finds the
-                // source not playing queues another attempt.
-                _startPlaybackTaskRunning = false;
-            }, cancellationToken);
-
-            return startPlaybackTask;
+                    await Task.Delay(30000, cancellationToken).ConfigureAwait(false);
+                    ResetPlayback(videoSource, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // This instance left the source while waiting; its other users take over.
+            }
+            finally
+            {
+                ReleaseStartAttempt(videoSource, startAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing needs doing or Play succeeds, and false when Play fails or
+        /// throws.
+        /// </summary>
+        private Boolean TryStartPlayback(IRemoteVideoSourceDevice videoSource, CancellationToken cancellationToken)
+        {
+            lock (_videoLock)
+            {
+                // Attempts are cancelled under the same lock, so an attempt not cancelled here
+                // still belongs to the current source. For a cancelled attempt, a source already
+                // playing, or a disabled source, true is returned so no retry is scheduled.
+                if (cancellationToken.IsCancellationRequested || videoSource.PlaybackState == VideoSourcePlaybackState.Playing || !videoSource.Enabled)
+                {
+                    return true;
+                }
+                try
+                {
+                    _logger.Info($"The video source '{videoSource.Name}' is currently not playing. Trying to start playback ...");
+                    return videoSource.Play();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the source off and on and plays it, on behalf of all its users. This is done once
+        /// per attempt; later Prepare calls begin new attempts.
+        /// </summary>
+        private void ResetPlayback(IRemoteVideoSourceDevice videoSource, CancellationToken cancellationToken)
+        {
+            lock (_videoLock)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                lock (_videoSourceTimeoutDictionary)
+                {
+                    // The watchdog removed the entry, so nobody has prepared the source lately and
+                    // it has to stay paused.
+                    if (!_videoSourceTimeoutDictionary.ContainsKey(videoSource))
+                    {
+                        return;
+                    }
+                }
+                try
+                {
+                    if (videoSource.Enabled)
+                    {
+                        _logger.Info($"Trying to reset the video source {videoSource.Name} ...");
+                        videoSource.Enabled = false;
+                        videoSource.Enabled = true;
+                        videoSource.Play();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error("Failed to reset the video source.", exc);
+                }
+            }
         }
 
         #endregion
